Road lines come out far too thin when the camera is past either end of a segment, most visibly when it runs along z. Their thickness should follow the camera's real distance to the segment, so routes stay readable from any position.

The thickness is width times 0.03, where width is meant to be the camera's distance to the segment. Two things spoil it. The projection that picks the branch uses only x and y, so a segment running along z always projects to zero. The bound is also one-sided and on the wrong side: direct is start minus end, so positions on the segment have offsets from -distance at end to 0 at start, yet the test only asks whether the offset is below distance. A camera beyond end, or less than one length behind start, therefore gets its distance to the infinite line.

Take start (0,2,0), end (0,2,100) and a camera at (0,12,300). The x and y projection is 0, which is below 100, so width is the perpendicular distance, 10, and the scale is 0.3. The nearest point is really end, about 200.2 away. With a full projection the offset is -300, clamped to -100, and the scale becomes about 6. For a camera at (0,12,50), beside the middle, both calculations give 10 and 0.3.

Moving the projection to x and z would still ignore height differences, and points is a public list that the Lua binding also fills directly, so equal heights are not certain. Correcting the bounds around the sine formula would work, but clamping the projection and measuring to the resulting point handles the middle and both ends with one expression, and the angle is no longer needed.

Coincident points need care. Today the division yields NaN, the comparison fails and width falls back to the endpoint distance. A normalized zero vector is zero in Unity, so the new offset is 0 and width is still the distance to start. A test should pin the x and y scale for a camera beside the segment, beyond each end, and with two equal points, using segments along both x and z.

@@ -54,6 +54,7 @@
 				
 				Vector3 direct = start - end;
 				float distance = direct.magnitude;
+				Vector3 unit = direct.normalized;
 				
 				GameObject line = lines[i];
 				line.transform.position = (start + end)/2f;
@@ -69,21 +70,11 @@
 				Vector3 line2Cam = posCam - start;
 				
 				
-				float fangle = Vector3.Angle(line2Cam,direct);
-				// Camera offset from start, projected on direct using only x and y; below the
-				// segment length, width is |line2Cam|·sin(angle), the camera's distance to the
-				// line, otherwise its distance to the nearer endpoint.
-				float offsetAngle =Vector2.Dot(new Vector2(direct.x,direct.y),new Vector2(line2Cam.x,line2Cam.y))/distance;
-				
-				float width = 1;
-				
-				if( offsetAngle < distance){
-					width = line2Cam.magnitude*Mathf.Sin(fangle*Mathf.Deg2Rad);
-				} else {
-					Vector3 otherEnd = posCam - end;
-					float len1 = line2Cam.magnitude , len2 = otherEnd.magnitude;
-					width = len1 < len2 ? len1 : len2;
-				}
+				// direct points from end to start, so the camera's offset along it is 0 at start
+				// and -distance at end. Clamped to that range it gives the point of the segment
+				// nearest to the camera; width is the distance to that point.
+				float offset = Mathf.Clamp(Vector3.Dot(unit,line2Cam),-distance,0f);
+				float width = (line2Cam - unit*offset).magnitude;
 				
 				// Thickness grows with that distance: 100 units gives 3.
 				float finalScale = width*0.03f;
